When the microphone recorder breaks during a session, audio never comes back. A recorder that only returns read errors is asked again and again without pause, and one that fails to start ends the recording task for good, while the interface still counts as active. Recording should resume by itself once the device allows it, without hammering the device or flooding the log, and with the input source chosen afresh each time. Stop must stay prompt even while recovery is pending. Failing to create the recorder should be logged and retried too, instead of surfacing as an exception from Stop.

The recording task today owns exactly one AudioRecord. It creates it, calls StartRecording, and then calls ReadAudio in a while loop whose only condition is that the token has not been cancelled. Nothing in that loop learns how a read went, because ReadAudio is void and returns silently after logging "Failed to read audio frame.". So the loop cannot tell a healthy recorder from one that will never deliver another byte.

That matters because some read errors are permanent for the object that reports them. Android documents -6 as the dead object code, meaning that the recorder has to be created again. With the present lines a Read that gives -6 becomes an exception, is caught and logged, and the loop calls Read again at once. A good read blocks until audio is there, but an error usually comes back immediately, so the loop turns into a busy spin that lasts until Stop. The throttled logger hides most of the noise, but not the wasted processor time or the missing audio.

The start path fails in the opposite way. If StartRecording throws, the task logs the error and returns, and recording is over for that session even if the cause passes a second later, for example when another app lets go of the microphone. The constructor is worse still: it sits outside the try, so an exception there faults the task, and nobody sees it until Stop calls Wait and receives it wrapped in an AggregateException. The interface is registered as a singleton, so the same instance serves the whole app, and a user would have to stop and start again to get sound.

All three cases share one cause: the lifetime of the recorder is tied to the lifetime of the task. I want to separate them. The task lives until Stop, and inside it one recorder after another can be opened, used and released. The outer loop in StartRecorderTask decides when to try again, and a new method, RecordUntilFailure, covers the life of a single recorder and reports whether it delivered anything.

I considered calling StartRecording again on the same object after an error. That is less code, but it does not help with a dead object or with a recorder that never initialised, and those are the cases worth solving. A fresh AudioRecord handles every case the same way. It also means ExternalInputSourceConnected is asked again on each opening, so if a headset was unplugged in the meantime, the choice between Camcorder and Mic matches the devices present now.

I also do not want to replace the recorder on every single negative result. Releasing and reopening leaves a gap in the audio, and a lone error between good reads should cost no more than the frame it skips today. So ReadAudio returns a bool, and the recorder is given up after five failures in a row. If Read gives -1, -1 and then 3584, the counter goes 1, 2 and back to 0, and the same recorder carries on. If it gives -6 every time, the loop ends after the fifth call, where today it has no limit.

What counts as a failure needs to be exact. Only the first catch, the one around Read, returns false. An exception while the data is being processed still gets logged as now, but the method returns true, because the recorder did its job and replacing it would not cure a processing fault. A result of zero bytes also counts as a success, since the existing check is numBytesRead < 0, and it goes on to processing as it does today. If some device reports a stolen microphone through zeros, this change does not detect it.

Between two recorders there has to be a pause, or the busy spin would simply move one level up and become more expensive. I start at 250 milliseconds and double up to 4000. Take a microphone that refuses three starts and accepts the fourth: the present task ends at the first refusal, while the new one waits 250, 500 and 1000 milliseconds, so recording resumes roughly 1.75 seconds after the first refusal. If the refusals go on, the pauses continue at 2000 and then stay at 4000. Once a recorder has delivered at least one successful read, the next pause is 250 again, so a single fault late in a long session recovers quickly.

The pause must not slow down Stop, which blocks on the task. A plain sleep could hold the caller for up to four seconds. Waiting on the token's WaitHandle with a timeout avoids this: it returns true as soon as the token is cancelled, and the loop breaks. The same call covers the ordinary ending, because when RecordUntilFailure returns due to cancellation, the handle is already signalled and no time is lost.

Using the WaitHandle has a consequence in Stop. Today the CancellationTokenSource is disposed right after Cancel and before Wait. Checking IsCancellationRequested survives that, but asking a token for its WaitHandle after its source is disposed throws ObjectDisposedException. The task would then fault in a race during a perfectly normal Stop. So Dispose has to come after Wait. If Wait itself throws, which can happen when Stop cancels a task that has not begun to run, Dispose is skipped, but in that case no wait handle was ever created and the collector can take the source.

Resources need more care now that one session can open several recorders. When opening fails I call Release and Dispose on whatever was constructed, so a half-opened recorder does not hold the microphone against the next attempt. On the normal way out, Stop and Release run under the existing error message, with Dispose in a finally. The _audioRecord field goes away: with a succession of recorders it would point at a disposed object during every pause, so the current one is passed to ReadAudio instead. The buffer, sample rate and buffer size fields are reused unchanged for every recorder, so the format the consumer receives does not shift midway through.

Two differences are visible from outside. A constructor failure no longer reaches the caller of Stop; it is logged with the same text as a failed StartRecording and then retried. And that text goes to ThrottledLogger rather than Logger, because a start can now fail every four seconds for as long as the microphone is unavailable. The debug line "Microphone Interface started." now appears once per opened recorder, which is useful for seeing recoveries in a log.

There is a small naming trap as well. This code qualifies System.Exception because Java.Lang brings in a type of the same name, and Math exists in both namespaces too, so the doubling has to use System.Math to compile.

A test would need a substitute for AudioRecord, so the first checks probably happen on a device. They should pin down that a recorder returning only negative codes is replaced after the fifth failure, that four failures followed by a good read keep it, that a throwing processing step never causes a replacement, and that Stop returns promptly in the middle of a 4000 millisecond pause. Starting while another app holds the microphone, and then closing that app, covers the recovery a user would actually notice.

@@ -3,8 +3,9 @@
  * buffer to the base class's DataRead, along with a timestamp from the supplied timer. Start
  * chooses the sample rate, allocates one buffer that every read reuses, and launches the record
  * loop. Stop cancels that loop's token and blocks until the task has ended and the recorder is
- * released. The _active flag turns a repeated Start or Stop into a no-op. Read and processing
- * errors go to a throttled logger, and the loop carries on.
+ * released. The _active flag turns a repeated Start or Stop into a no-op. Start, read and
+ * processing errors go to a throttled logger. A recorder that cannot start, or that keeps failing
+ * to read, is released and replaced by a new one after a pause, until Stop is called.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,10 +26,19 @@
         /// Passed as the delay argument with every frame handed to DataRead.
         /// </summary>
         private const long ConstantDelay = 0;
+        /// <summary>
+        /// Number of failed reads in a row after which a recorder is given up and replaced.
+        /// </summary>
+        private const int MaxConsecutiveReadFailures = 5;
+        /// <summary>
+        /// Pause before a replacement recorder is opened. It doubles after each pause, up to the
+        /// maximum, and starts over once a recorder has delivered audio.
+        /// </summary>
+        private const int InitialRestartDelayMs = 250;
+        private const int MaxRestartDelayMs = 4000;
         private int _optimalSampleRate;
         private int _optimalBufferSize;
         private byte[] _audioBuffer;
-        private AudioRecord _audioRecord;
         private Task _recordTask;
         private CancellationTokenSource _cancellationTokenSourceForRecordTask;
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
@@ -76,11 +86,12 @@
                 return;
             }
             _active = false;
-            // Cancelling ends the while loop after the current read, and Wait then blocks until
-            // the recorder is stopped and released.
+            // Cancelling ends the record loop after the current read, or cuts short the pause
+            // before a restart, and Wait then blocks until the recorder is stopped and released.
+            // The source is disposed last, because the task may still wait on its token.
             _cancellationTokenSourceForRecordTask.Cancel();
+            _recordTask?.Wait();
             _cancellationTokenSourceForRecordTask.Dispose();
-            _recordTask?.Wait();
             Logger.Debug("Microphone Interface stopped and disposed.");
         }
 
@@ -112,50 +123,97 @@
         {
             return Task.Run(() =>
             {
-                // The using disposes the recorder whenever the task body exits, including the
-                // early return below. The field also holds it so ReadAudio can reach it.
-                using var audioRecord = _audioRecord = new AudioRecord(ExternalInputSourceConnected() ? AudioSource.Camcorder : AudioSource.Mic,
+                var restartDelayMs = InitialRestartDelayMs;
+
+                // Each pass opens one recorder and uses it until it gives out or Stop requests
+                // cancellation.
+                while (!token.IsCancellationRequested)
+                {
+                    if (RecordUntilFailure(token))
+                        restartDelayMs = InitialRestartDelayMs;
+
+                    // WaitOne returns true as soon as the token is cancelled, so Stop never has
+                    // to sit out the pause.
+                    if (token.WaitHandle.WaitOne(restartDelayMs))
+                        break;
+
+                    restartDelayMs = System.Math.Min(restartDelayMs * 2, MaxRestartDelayMs);
+                }
+            }, token);
+        }
+
+        /// <summary>
+        /// Opens a recorder and reads from it until the token is cancelled or too many reads in a
+        /// row have failed, then releases it. Returns true if at least one read succeeded.
+        /// </summary>
+        private bool RecordUntilFailure(CancellationToken token)
+        {
+            AudioRecord audioRecord = null;
+            try
+            {
+                // The source is chosen anew for every recorder, as devices may have changed.
+                audioRecord = new AudioRecord(ExternalInputSourceConnected() ? AudioSource.Camcorder : AudioSource.Mic,
                     sampleRateInHz: _optimalSampleRate,
                     channelConfig: ChannelIn.Mono,
                     audioFormat: Android.Media.Encoding.Pcm16bit,
                     bufferSizeInBytes: _optimalBufferSize);
-                try
-                {
-                    _audioRecord.StartRecording();
-                    Logger.Debug("Microphone Interface started.");
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error(e, "Failed to start the microphone recorder.");
-                    return;
-                }
-
-                // Each iteration performs one blocking read, and the loop repeats until Stop
-                // requests cancellation.
-                while (!token.IsCancellationRequested)
-                    ReadAudio();
-
-                try
-                {
-                    // The recorder is stopped and then released; a failure here is only logged.
-                    _audioRecord?.Stop();
-                    _audioRecord?.Release();
-                }
-                catch (System.Exception e)
-                {
-                    Logger.Error(e, "Failed to stop the microphone recorder.");
-                }
-            }, token);
-        }
-
-        private void ReadAudio()
+                audioRecord.StartRecording();
+                Logger.Debug("Microphone Interface started.");
+            }
+            catch (System.Exception e)
+            {
+                ThrottledLogger.Error(e, "Failed to start the microphone recorder.");
+                // A failed attempt must not hold the microphone against the next one.
+                audioRecord?.Release();
+                audioRecord?.Dispose();
+                return false;
+            }
+
+            var anyReadSucceeded = false;
+            var failedReads = 0;
+            // Each iteration performs one blocking read; a good read clears the failure count.
+            while (!token.IsCancellationRequested && failedReads < MaxConsecutiveReadFailures)
+            {
+                if (ReadAudio(audioRecord))
+                {
+                    anyReadSucceeded = true;
+                    failedReads = 0;
+                }
+                else
+                {
+                    failedReads++;
+                }
+            }
+
+            try
+            {
+                // The recorder is stopped and then released; a failure here is only logged.
+                audioRecord.Stop();
+                audioRecord.Release();
+            }
+            catch (System.Exception e)
+            {
+                Logger.Error(e, "Failed to stop the microphone recorder.");
+            }
+            finally
+            {
+                audioRecord.Dispose();
+            }
+            return anyReadSucceeded;
+        }
+
+        /// <summary>
+        /// Reads and processes one frame. Returns false only if the read itself failed; an error
+        /// in processing says nothing about the recorder.
+        /// </summary>
+        private bool ReadAudio(AudioRecord audioRecord)
         {
             int numBytesRead = -1;
             try
             {
                 // Read returns the number of bytes filled or a negative error code. A negative
                 // value is thrown into the catch, so the frame is skipped with a throttled log.
-                numBytesRead = _audioRecord.Read(_audioBuffer, offsetInBytes: 0, sizeInBytes: _audioBuffer.Length);
+                numBytesRead = audioRecord.Read(_audioBuffer, offsetInBytes: 0, sizeInBytes: _audioBuffer.Length);
                 if (numBytesRead < 0)
                 {
                     throw new System.Exception($"Error while reading from AudioRecord. Error code: {numBytesRead}");
@@ -164,7 +222,7 @@
             catch (System.Exception e)
             {
                 ThrottledLogger.Error(e, "Failed to read audio frame.");
-                return;
+                return false;
             }
 
             try
@@ -177,6 +235,7 @@
             {
                 ThrottledLogger.Error(e, "Something went wrong while processing the read data.");
             }
+            return true;
         }
     }
 }
